In the addition of a short column and a decimal column, the overrides with a long, int, short, sbyte, byte or char result each spell out the same null handling in full, and each writes its sum expression twice. A correction to the sentinel rule or to a cast has to be repeated by hand across all of them, and a missed copy would silently give different answers for one result type. The sentinel rule for this pair should be stated once, and each of these overrides should state its sum once. Stored values, exceptions and cancellation must stay as they are.

The six overrides that add short[] to decimal[] and store long, int, short, sbyte, byte or char are almost the same text. Each one branches on HandleNulls, reads AllowNull from Columns[0] and Columns[1], picks null1 and null2, reads the result sentinel, and runs a loop that tests both inputs. The else branch then runs a second loop with the same sum and no test. Only the type of nullResult, the NullValue member it comes from, and the cast on the store differ.

That leaves two kinds of repetition. The four lines that set up allowNull1, allowNull2, null1 and null2, together with the condition that uses them, are identical in all six. Within each override the sum also appears twice, so the cast for a given result type can be corrected in one loop and forgotten in the other. The compiler would accept that, and the results would then depend on whether HandleNulls is set.

The part that is truly common is the null test for a short and decimal pair, so that is what I pull out. A small private struct, ShortDecimalNulls, reads the flags and sentinels once in its constructor and answers Match(col1, col2, i) for a row. Each override builds one before its loop, takes its own nullResult, and keeps its own sum expression with its own cast. The range behaviour of each result type therefore stays visible in the override it belongs to.

The second loop goes away because the struct takes HandleNulls into account. Both flags are computed as op.HandleNulls && the column's AllowNull, so with HandleNulls clear they are both false and Match returns false for every row. The remaining loop then stores the plain sum everywhere, which is what the else branch does today. One loop is enough for both cases, and the sum is written once.

I considered a single generic method that owns the loop and receives the conversion as a delegate. It would remove more text, but it would add a delegate invocation to every row of a loop whose typed overrides exist to avoid indirect work. It would also move the narrowing cast into a lambda. The struct needs no delegate and no heap allocation, and its Match method is small enough that the JIT can probably inline it.

The cost I accept is on the path where HandleNulls is clear. Today that loop performs no tests, and afterwards it evaluates two false flags per row. For this pair each row also converts a decimal to short, which is much heavier than two predictable branches, so I expect the difference to be small. I have not measured it. I would not make the same argument for a pair whose sum is a single integer addition, which is one reason to confine the change to short plus decimal.

Laziness matters more than it first appears. The cast (short)col2[i] throws OverflowException when the decimal is outside short range, and a null sentinel may well be such a value. In the present code the sentinel test comes first, so a null row never reaches the cast. The conditional operator evaluates only the operand it selects, so that still holds. Adding first and overwriting null rows afterwards would look simpler, but it would throw on exactly those rows.

Take a row with col1[i] = 5 and col2[i] = 99999m, where HandleNulls is set, Columns[0] disallows nulls, Columns[1] allows them with the sentinel 99999m, and the short result sentinel is -1. The present loop finds null2 equal to col2[i] and stores -1 without casting. With the struct, allowNull2 is true, Match returns true, and the same -1 is stored. If HandleNulls is clear, the present else loop casts 99999m to short and throws. The new loop gets false from Match, performs the same cast and throws the same OverflowException.

For an ordinary row, take col1[i] = 30000 and col2[i] = 10000m with a short result. Neither value is a sentinel, the int sum is 40000, and the cast to short stores -25536 when arithmetic is unchecked. The new lines use the identical expression (short)(col1[i] + (short)col2[i]), so they store -25536 too. For the long and int results the sum needs no cast. In the long override the conditional has a long on one side and an int on the other, so the int sum widens implicitly, just as it does on assignment today.

I pass the arrays and the index to Match instead of the two values. The present condition does not read col2[i] when the short already matches its sentinel, and passing values would read both elements on every row. With the arrays, the && and || operators keep the same order of reads. It also avoids copying a decimal into a call that often does not need it, for instance when the decimal column disallows nulls.

Reads of the operation's own members need the same care. When HandleNulls is clear, the present code touches neither Columns nor ResultColumn, and I cannot assume that they are populated in that case. The constructor short-circuits on HandleNulls before indexing Columns, and each override reads ResultColumn.NullValue only when HandleNulls is set, falling back to a zero that is never stored. When HandleNulls is set, the columns are still read before the result sentinel, once per call. Cancelled is still tested before each row, so a cancelled run leaves the later entries of res untouched.

Nothing changes for whoever creates the operation. AdditionBinary is created with new AdditionBinary() by the operation lookup and by Op, and it keeps its implicit parameterless constructor. The override signatures are unchanged, and the new struct is private to the class.

Two comments have to follow the code. The summary at the top of the file says that every override has the same two-loop shape, so it needs a sentence naming these overrides as the exception. In the long override, the remark about decimal equality ignoring scale belongs with the comparison, so it moves to the struct. The remark about a sentinel outside short range stays beside the cast, reworded because there is no separate plain loop any more. I leave the double, float and decimal results out of this step: they leave the integer domain on store, and the same test can serve them later if this form proves comfortable.

Tests should run each of the six result types with HandleNulls set and clear. The useful rows are a short sentinel, a decimal sentinel outside short range, a sentinel that differs from the row only in scale (5m against 5.0m), and a genuine zero in a column that disallows nulls, which must be added and not treated as null. A row such as 30000 and 10000m pins the narrowing, and an out-of-range decimal that is not a sentinel should still throw. One case with HandleNulls clear and no result column assigned would confirm that the sentinel is not read needlessly.

@@ -5,7 +5,9 @@
  * nullability flags and null sentinels of Columns[0] and Columns[1] and the sentinel of
  * ResultColumn once. It then walks the first count rows, writing the result sentinel wherever an
  * input holds its own sentinel and the converted sum everywhere else. Otherwise it writes the sum
- * with no sentinel tests, and both loops check the inherited Cancelled flag before each row.
+ * with no sentinel tests, and both loops check the inherited Cancelled flag before each row. The
+ * exception is short plus decimal with an integral or char result: those overrides run one loop,
+ * whose null test matches no row when HandleNulls is clear.
  */
 namespace C1.DataEngine
 {
@@ -117,27 +119,39 @@
         /// </summary>
         internal override void AddColumns(short[] col1, decimal[] col2, long[] res, int count)
         {
-            if (HandleNulls)
-            {
-                bool allowNull1 = Columns[0].AllowNull;
-                bool allowNull2 = Columns[1].AllowNull;
-                short null1 = allowNull1 ? Columns[0].NullValue.Int16Value : (short)0;
-                // The decimal sentinel is compared with decimal equality, so 5.0m matches a
-                // sentinel of 5m even though their scales differ.
-                decimal null2 = allowNull2 ? Columns[1].NullValue.DecimalValue : decimal.Zero;
-                long nullResult = ResultColumn.NullValue.Int64Value;
-                // Because the sentinel test comes before the cast, a sentinel decimal outside
-                // short range does not reach the conversion on this path; the plain loop below
-                // casts every row.
-                for (int i = 0; i < count && !Cancelled; ++i)
-                    if ((allowNull1 && null1 == col1[i]) || (allowNull2 && null2 == col2[i]))
-                        res[i] = nullResult;
-                    else
-                        res[i] = col1[i] + (short)col2[i];
-            }
-            else
-                for (int i = 0; i < count && !Cancelled; ++i)
-                    res[i] = col1[i] + (short)col2[i];
+            ShortDecimalNulls nulls = new ShortDecimalNulls(this);
+            long nullResult = HandleNulls ? ResultColumn.NullValue.Int64Value : 0L;
+            // Because the sentinel test comes before the cast, a sentinel decimal outside short
+            // range does not reach the conversion; when HandleNulls is clear, every row is cast.
+            for (int i = 0; i < count && !Cancelled; ++i)
+                res[i] = nulls.Match(col1, col2, i) ? nullResult : col1[i] + (short)col2[i];
+        }
+
+        /// <summary>
+        /// The null test for a short column and a decimal column. The flags and sentinels are read
+        /// once, and no row matches when HandleNulls is clear.
+        /// </summary>
+        private struct ShortDecimalNulls
+        {
+            private readonly bool allowNull1;
+            private readonly bool allowNull2;
+            private readonly short null1;
+            private readonly decimal null2;
+
+            internal ShortDecimalNulls(AdditionBinary op)
+            {
+                allowNull1 = op.HandleNulls && op.Columns[0].AllowNull;
+                allowNull2 = op.HandleNulls && op.Columns[1].AllowNull;
+                null1 = allowNull1 ? op.Columns[0].NullValue.Int16Value : (short)0;
+                null2 = allowNull2 ? op.Columns[1].NullValue.DecimalValue : decimal.Zero;
+            }
+
+            // The decimal sentinel is compared with decimal equality, so 5.0m matches a sentinel
+            // of 5m even though their scales differ.
+            internal bool Match(short[] col1, decimal[] col2, int i)
+            {
+                return (allowNull1 && null1 == col1[i]) || (allowNull2 && null2 == col2[i]);
+            }
         }
 
         /// <summary>
@@ -146,22 +160,10 @@
         /// </summary>
         internal override void AddColumns(short[] col1, decimal[] col2, int[] res, int count)
         {
-            if (HandleNulls)
-            {
-                bool allowNull1 = Columns[0].AllowNull;
-                bool allowNull2 = Columns[1].AllowNull;
-                short null1 = allowNull1 ? Columns[0].NullValue.Int16Value : (short)0;
-                decimal null2 = allowNull2 ? Columns[1].NullValue.DecimalValue : decimal.Zero;
-                int nullResult = ResultColumn.NullValue.Int32Value;
-                for (int i = 0; i < count && !Cancelled; ++i)
-                    if ((allowNull1 && null1 == col1[i]) || (allowNull2 && null2 == col2[i]))
-                        res[i] = nullResult;
-                    else
-                        res[i] = col1[i] + (short)col2[i];
-            }
-            else
-                for (int i = 0; i < count && !Cancelled; ++i)
-                    res[i] = col1[i] + (short)col2[i];
+            ShortDecimalNulls nulls = new ShortDecimalNulls(this);
+            int nullResult = HandleNulls ? ResultColumn.NullValue.Int32Value : 0;
+            for (int i = 0; i < count && !Cancelled; ++i)
+                res[i] = nulls.Match(col1, col2, i) ? nullResult : col1[i] + (short)col2[i];
         }
 
         /// <summary>
@@ -170,22 +172,10 @@
         /// </summary>
         internal override void AddColumns(short[] col1, decimal[] col2, short[] res, int count)
         {
-            if (HandleNulls)
-            {
-                bool allowNull1 = Columns[0].AllowNull;
-                bool allowNull2 = Columns[1].AllowNull;
-                short null1 = allowNull1 ? Columns[0].NullValue.Int16Value : (short)0;
-                decimal null2 = allowNull2 ? Columns[1].NullValue.DecimalValue : decimal.Zero;
-                short nullResult = ResultColumn.NullValue.Int16Value;
-                for (int i = 0; i < count && !Cancelled; ++i)
-                    if ((allowNull1 && null1 == col1[i]) || (allowNull2 && null2 == col2[i]))
-                        res[i] = nullResult;
-                    else
-                        res[i] = (short)(col1[i] + (short)col2[i]);
-            }
-            else
-                for (int i = 0; i < count && !Cancelled; ++i)
-                    res[i] = (short)(col1[i] + (short)col2[i]);
+            ShortDecimalNulls nulls = new ShortDecimalNulls(this);
+            short nullResult = HandleNulls ? ResultColumn.NullValue.Int16Value : (short)0;
+            for (int i = 0; i < count && !Cancelled; ++i)
+                res[i] = nulls.Match(col1, col2, i) ? nullResult : (short)(col1[i] + (short)col2[i]);
         }
 
         /// <summary>
@@ -194,22 +184,10 @@
         /// </summary>
         internal override void AddColumns(short[] col1, decimal[] col2, sbyte[] res, int count)
         {
-            if (HandleNulls)
-            {
-                bool allowNull1 = Columns[0].AllowNull;
-                bool allowNull2 = Columns[1].AllowNull;
-                short null1 = allowNull1 ? Columns[0].NullValue.Int16Value : (short)0;
-                decimal null2 = allowNull2 ? Columns[1].NullValue.DecimalValue : decimal.Zero;
-                sbyte nullResult = ResultColumn.NullValue.SByteValue;
-                for (int i = 0; i < count && !Cancelled; ++i)
-                    if ((allowNull1 && null1 == col1[i]) || (allowNull2 && null2 == col2[i]))
-                        res[i] = nullResult;
-                    else
-                        res[i] = (sbyte)(col1[i] + (short)col2[i]);
-            }
-            else
-                for (int i = 0; i < count && !Cancelled; ++i)
-                    res[i] = (sbyte)(col1[i] + (short)col2[i]);
+            ShortDecimalNulls nulls = new ShortDecimalNulls(this);
+            sbyte nullResult = HandleNulls ? ResultColumn.NullValue.SByteValue : (sbyte)0;
+            for (int i = 0; i < count && !Cancelled; ++i)
+                res[i] = nulls.Match(col1, col2, i) ? nullResult : (sbyte)(col1[i] + (short)col2[i]);
         }
 
         /// <summary>
@@ -218,22 +196,10 @@
         /// </summary>
         internal override void AddColumns(short[] col1, decimal[] col2, byte[] res, int count)
         {
-            if (HandleNulls)
-            {
-                bool allowNull1 = Columns[0].AllowNull;
-                bool allowNull2 = Columns[1].AllowNull;
-                short null1 = allowNull1 ? Columns[0].NullValue.Int16Value : (short)0;
-                decimal null2 = allowNull2 ? Columns[1].NullValue.DecimalValue : decimal.Zero;
-                byte nullResult = ResultColumn.NullValue.ByteValue;
-                for (int i = 0; i < count && !Cancelled; ++i)
-                    if ((allowNull1 && null1 == col1[i]) || (allowNull2 && null2 == col2[i]))
-                        res[i] = nullResult;
-                    else
-                        res[i] = (byte)(col1[i] + (short)col2[i]);
-            }
-            else
-                for (int i = 0; i < count && !Cancelled; ++i)
-                    res[i] = (byte)(col1[i] + (short)col2[i]);
+            ShortDecimalNulls nulls = new ShortDecimalNulls(this);
+            byte nullResult = HandleNulls ? ResultColumn.NullValue.ByteValue : (byte)0;
+            for (int i = 0; i < count && !Cancelled; ++i)
+                res[i] = nulls.Match(col1, col2, i) ? nullResult : (byte)(col1[i] + (short)col2[i]);
         }
 
         /// <summary>
@@ -243,22 +209,10 @@
         /// </summary>
         internal override void AddColumns(short[] col1, decimal[] col2, char[] res, int count)
         {
-            if (HandleNulls)
-            {
-                bool allowNull1 = Columns[0].AllowNull;
-                bool allowNull2 = Columns[1].AllowNull;
-                short null1 = allowNull1 ? Columns[0].NullValue.Int16Value : (short)0;
-                decimal null2 = allowNull2 ? Columns[1].NullValue.DecimalValue : decimal.Zero;
-                char nullResult = ResultColumn.NullValue.CharValue;
-                for (int i = 0; i < count && !Cancelled; ++i)
-                    if ((allowNull1 && null1 == col1[i]) || (allowNull2 && null2 == col2[i]))
-                        res[i] = nullResult;
-                    else
-                        res[i] = (char)(col1[i] + (short)col2[i]);
-            }
-            else
-                for (int i = 0; i < count && !Cancelled; ++i)
-                    res[i] = (char)(col1[i] + (short)col2[i]);
+            ShortDecimalNulls nulls = new ShortDecimalNulls(this);
+            char nullResult = HandleNulls ? ResultColumn.NullValue.CharValue : '\0';
+            for (int i = 0; i < count && !Cancelled; ++i)
+                res[i] = nulls.Match(col1, col2, i) ? nullResult : (char)(col1[i] + (short)col2[i]);
         }
 
         /// <summary>
